An order can only be reported as cancelled or not cancelled, and only its first consignment decides which. If that one is cancelled and another is not, the whole order counts as cancelled. If only a later one is cancelled, nobody learns of it. Goods may then be held back or sent wrongly.

An order should count as cancelled only when every consignment is cancelled. Orders cancelled in part should be available separately from the response, with the order and the status of each consignment, and no longer appear among the full cancellations. Orders with one consignment or none must behave as today.

The cancellation decision sits in GetStorno. It asks the order node for default:consignment with SelectSingleNode, which returns the first match in document order and ignores the rest. It then reads default:consignmentStatus from that one node, upper-cases it and compares it with CANCELED. A match produces a Storno built from the Bestellung, and anything else produces null.

That is fine as long as an order has exactly one consignment. The element sits below the order as a part of it, and the name suggests a shipment rather than the order itself, so an order split over several shipments probably carries several of them. I cannot settle from this code how often the marketplace sends that, but nothing here rejects it or even notices it, and the result is then decided by document order alone.

Take an order whose consignments have the statuses CANCELED and SHIPPED, in that order. The present lines read CANCELED, stop there, and put a Storno for the full Bestellung into Stornos. Swap the two and the present lines read SHIPPED, GetStorno returns null, and the cancellation leaves no trace in the parsed result. It is the same business situation with two opposite answers, and neither of them is right.

The obvious small repair is to look for any cancelled consignment instead of the first one. That makes the answer independent of the order, but it turns every partial cancellation into a full one, which is the more harmful of the two mistakes. The opposite repair, demanding that all are cancelled and doing nothing else, stops the false full cancellations but silently drops partial ones. So the response needs a third outcome besides cancelled and not cancelled.

I could try to express that third outcome through Storno itself. The only thing these lines show of Storno is that it is constructed from a Bestellung, and code that reads Stornos probably treats each entry as the cancellation of that whole order. Putting partial cases in the same list would keep the old error alive for any such reader, whatever extra marker I attached. A separate list, TeilStornos, is safer: code that knows nothing of it simply no longer sees partial cancellations as full ones.

An entry in that list has to be useful on its own. It therefore holds the same Bestellung reference and all consignments of the order, each with its position starting at 1 and its status text as read. The cancelled ones can be asked for directly through StornierteSendungen. I keep the uncancelled ones as well, because their status probably matters to somebody deciding what still has to be shipped, and the text is already at hand.

I deliberately carry no more than that. A tracking number or the entries belonging to a consignment would be welcome, but the present code reads only consignmentStatus from that node, and I do not want to guess element names in a foreign format. Position is derived from document order and needs no new assumption about the XML.

The two small types, Sendung and TeilStorno, live inside OrdersResponse. They describe what this one response says and have no meaning outside it so far. Nesting them also avoids a clash with any type of the same name elsewhere in the namespace. Their properties have private setters, so they are filled through constructors, and the outer class needs no special access.

The comparison itself moves unchanged into IstStorniert on the consignment. It still checks HasContent first, still upper-cases, and still compares with CANCELED, so Canceled matches while Cancelled does not. I leave the spelling rule alone, because widening it is a separate question about the format. Having the test in one place matters now, since the full check, the partial check and the filtered list all depend on it and must never disagree.

The consignments are collected once per order and handed to both decisions. GetStorno requires at least one consignment and that all of them are cancelled. The count check is essential, because TrueForAll is true for an empty list, and without it every order that has no consignment yet would become a cancellation. GetTeilStorno requires one that is cancelled and one that is not, which also rules out the empty list. The two conditions cannot both hold, so an order yields at most one entry across the two lists.

For the example with CANCELED and SHIPPED, the new lines build two consignments at positions 1 and 2. TrueForAll fails at the second, so Stornos gets nothing, and TeilStornos gets one entry whose StornierteSendungen contains position 1. With SHIPPED first, the outcome is the same apart from position 2 being the cancelled one. For a single CANCELED consignment, TrueForAll holds and the order lands in Stornos, just as the present lines do it.

A consignment with a missing or empty status counts as not cancelled, as it does now. If it stands beside a cancelled one, the order is therefore partial and not full. I think that is the cautious reading: an unknown state is no evidence that the goods are not on their way. The status on that consignment shows the caller why the order was not treated as fully cancelled.

What callers notice is limited. Stornos loses the orders that were listed there only because their first consignment was cancelled, and it gains none, since an order with every consignment cancelled also has its first one cancelled. Whoever handles cancellations has to read TeilStornos to learn of the partial ones, and that code still has to be checked for what it should do with them. The new list is created in the constructor like the others and is only appended to, so it is empty but readable before any parsing. The comments that speak of two lists and of GetStorno as the only judge have to follow.

A test should pin down both orderings of a mixed pair, two cancelled consignments, a single cancelled one, a single one with another status, no consignment at all, and a cancelled one beside one without a status. For each it should check the counts of Stornos and TeilStornos together, because the mistake to guard against is an order turning up in the wrong list or in both. For a partial case it should also check that the entry refers to the same Bestellung object that the order list holds, and that the positions follow the document.

@@ -1,10 +1,12 @@
 /*
  * Turns an orders query response into Bestellung objects and, for cancelled consignments, Storno
+ * (every consignment cancelled) or TeilStorno (only some of them cancelled)
  * objects. Parse keeps the raw XML, registers the orders namespace under the prefix default and
  * the shared one under common, then treats each child of the root as one order. Each order's
- * totals, delivery method and address are read, GetStorno decides whether it is cancelled, and
+ * totals, delivery method and address are read, all its consignments together decide whether it is
+ * cancelled as a whole, in part or not at all, and
  * each order entry with a product id becomes an Artikel enriched through the variant or article
- * lookup. Bestellungen and Stornos are only ever appended to, so a second Parse call adds to the
+ * lookup. Bestellungen, Stornos and TeilStornos are only ever appended to, so a second Parse call adds to the
  * earlier results.
  */
 using System.Collections.Generic;
@@ -20,21 +22,33 @@
 	{
 		public List<Bestellung> Bestellungen { get; private set; }
 		public List<Storno> Stornos { get; private set; }
+
+		/// <summary>
+		/// Orders with at least one cancelled and at least one other consignment. They are not
+		/// listed in Stornos, which holds only orders that are cancelled completely.
+		/// </summary>
+		public List<TeilStorno> TeilStornos { get; private set; }
+
 		public string Xml { get; private set; }
 
 		/// <summary>
-		/// Both lists start empty so callers can read them even when the response has no root
+		/// All three lists start empty so callers can read them even when the response has no root
 		/// element.
 		/// </summary>
 		public OrdersResponse()
 		{
 			Bestellungen = new List<Bestellung>();
 			Stornos = new List<Storno>();
+			TeilStornos = new List<TeilStorno>();
 		}
 
 
 		#region IResult
 
+		/// <summary>
+		/// Adds every order of the response to Bestellungen. An order with cancelled consignments
+		/// is additionally listed in either Stornos or TeilStornos, never in both.
+		/// </summary>
 		public void Parse(DatabaseConnector unicorn, UShop shop, string xml)
 		{
 			Xml = xml;
@@ -70,12 +84,19 @@
 					// Storno.
 					{
 						// A cancelled order still reaches Bestellungen below; it is also listed in
-						// Stornos with a reference to the same Bestellung.
-						var storno = GetStorno(order, xmlNamespaceManager, bestellung);
+						// Stornos or TeilStornos with a reference to the same Bestellung.
+						var sendungen = GetSendungen(order, xmlNamespaceManager);
+						var storno = GetStorno(sendungen, bestellung);
+						var teilStorno = GetTeilStorno(sendungen, bestellung);
 
 						if (storno != null)
 						{
 							Stornos.Add(storno);
+						}
+
+						if (teilStorno != null)
+						{
+							TeilStornos.Add(teilStorno);
 						}
 					}
 
@@ -140,6 +161,54 @@
 		#endregion IResult
 
 
+		/// <summary>
+		/// One consignment of an order: its position within the order, starting at 1, and its
+		/// status text, which is null when the consignment names none.
+		/// </summary>
+		public class Sendung
+		{
+			public int Position { get; private set; }
+			public string Status { get; private set; }
+
+			/// <summary>
+			/// True only when the status, compared after upper-casing, is CANCELED. For example,
+			/// Canceled matches, while Cancelled or a missing status does not.
+			/// </summary>
+			public bool IstStorniert
+			{
+				get { return Status.HasContent() && Equals(Status.ToUpper(), "CANCELED"); }
+			}
+
+			public Sendung(int position, string status)
+			{
+				Position = position;
+				Status   = status;
+			}
+		}
+
+
+		/// <summary>
+		/// An order that is cancelled only in part. Sendungen holds all of its consignments in
+		/// document order, StornierteSendungen just the cancelled ones.
+		/// </summary>
+		public class TeilStorno
+		{
+			public Bestellung Bestellung { get; private set; }
+			public List<Sendung> Sendungen { get; private set; }
+
+			public List<Sendung> StornierteSendungen
+			{
+				get { return Sendungen.FindAll(sendung => sendung.IstStorniert); }
+			}
+
+			public TeilStorno(Bestellung bestellung, List<Sendung> sendungen)
+			{
+				Bestellung = bestellung;
+				Sendungen  = sendungen;
+			}
+		}
+
+
 		private static T GetAnschrift<T>(XmlNode order, XmlNamespaceManager xmlNamespaceManager) where T : Anschrift, new()
 		{
 			T result = null;
@@ -170,24 +239,51 @@
 		}
 
 
-		/// <summary>
-		/// Returns a Storno only when the consignment status, compared after upper-casing, is
-		/// CANCELED. For example, Canceled matches, while Cancelled or a missing consignment node
-		/// yields null.
-		/// </summary>
-		private static Storno GetStorno(XmlNode order, XmlNamespaceManager xmlNamespaceManager, Bestellung bestellung)
+		private static List<Sendung> GetSendungen(XmlNode order, XmlNamespaceManager xmlNamespaceManager)
+		{
+			var result = new List<Sendung>();
+			var consignments = order.SelectNodes("default:consignment", xmlNamespaceManager);
+
+			if (consignments != null)
+			{
+				foreach (XmlNode consignment in consignments)
+				{
+					var status = consignment.GetString("default:consignmentStatus", xmlNamespaceManager);
+					result.Add(new Sendung(result.Count + 1, status));
+				}
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns a Storno only when the order has consignments and all of them are cancelled.
+		/// </summary>
+		private static Storno GetStorno(List<Sendung> sendungen, Bestellung bestellung)
 		{
 			Storno result = null;
-			var status = order.SelectSingleNode("default:consignment", xmlNamespaceManager);
-
-			if (status != null)
-			{
-				var consignmentStatus = status.GetString("default:consignmentStatus", xmlNamespaceManager);
-
-				if (consignmentStatus.HasContent() && Equals(consignmentStatus.ToUpper(), "CANCELED"))
-				{
-					result = new Storno(bestellung);
-				}
+
+			// TrueForAll is also true for an empty list, hence the check of Count.
+			if (sendungen.Count > 0 && sendungen.TrueForAll(sendung => sendung.IstStorniert))
+			{
+				result = new Storno(bestellung);
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns a TeilStorno only when some, but not all, consignments are cancelled.
+		/// </summary>
+		private static TeilStorno GetTeilStorno(List<Sendung> sendungen, Bestellung bestellung)
+		{
+			TeilStorno result = null;
+
+			if (sendungen.Exists(sendung => sendung.IstStorniert) && sendungen.Exists(sendung => !sendung.IstStorniert))
+			{
+				result = new TeilStorno(bestellung, sendungen);
 			}
 
 			return result;
